Exempt and non-exempt details added one by one after a whole array has been assigned are silently left out of what the getters return, so an invoice can lose lines. Such details should follow the assigned ones, leaving the caller's own array untouched.

AddExenta and AddNoExenta only ever write to their private lists, while the Exenta getter returns _exentaField as soon as it is not null. A COM client that assigns an array and then adds one more detail gets no error, yet the detail never shows up in the property. NoExenta probably reads the same way, with _noExentaField first. With an assigned array [a] and a call to AddExenta(b), Exenta gives [a] today; it should give [a, b]. An assigned empty array followed by AddExenta(b) gives an empty array today and should give [b].

I could join the array and the list inside the getters, but that cannot tell details added before the assignment from those added after it. A client that reads Exenta and assigns the result back would then see every detail twice. Extending the assigned array at the moment of the add avoids this: assigning still replaces what is visible, and later adds go on the end. Array.Resize suits this because it allocates a new array, so the caller's array keeps its length and content. It also creates the array with the interface element type, so a client that assigned an array of a concrete type can still add another implementation.

I keep the add to the list as well. Assigning null then still brings back everything that was added, including details that came after the array. Details added before the assignment stay hidden while the array is set, and the comment in the getter has to say so. Two effects are worth knowing: after such an add the getter returns a different array instance from the one assigned, and a detail can now sit in both the list and the array. If Dispose walks both, a non-exempt detail is disposed twice; that is probably harmless, but it still has to be checked in the detail class.

Tests should cover both collections: assign then add, assign empty then add, add then assign then add with only the later detail following the array, and assigning null afterwards. They should also pin that the array passed in still has its original length, and that adding without any assigned array works as before.

@@ -28,8 +28,8 @@
         {
             get
             {
-                // An assigned array, even an empty one, hides items added by AddExenta; assigning
-                // null shows them again.
+                // An assigned array, even an empty one, hides items added before the assignment;
+                // items added later are appended to it. Assigning null shows all added items again.
                 if (this._exentaField != null)
                 {
                     return this._exentaField;
@@ -92,6 +92,14 @@
                 }
 
                 this._exentaList?.Add(detalleExentaTypeCom);
+
+                // The getter prefers an assigned array, so the detail also goes at its end. Resize
+                // builds a new array and leaves the one the caller passed untouched.
+                if (this._exentaField != null)
+                {
+                    Array.Resize(ref this._exentaField, this._exentaField.Length + 1);
+                    this._exentaField[this._exentaField.Length - 1] = detalleExentaTypeCom;
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +118,13 @@
                 }
 
                 this._noExentaList?.Add(detalleNoExentaTypeCom);
+
+                // Same as AddExenta: an assigned array is extended with the detail.
+                if (this._noExentaField != null)
+                {
+                    Array.Resize(ref this._noExentaField, this._noExentaField.Length + 1);
+                    this._noExentaField[this._noExentaField.Length - 1] = detalleNoExentaTypeCom;
+                }
             }
             catch (Exception ex)
             {
